In the additional fields form it is hard to tell which field a check box belongs to. The box stands at the far end of the row from its label, carries no text or hint of its own, and a screen reader gets no field name for it. While someone tabs through the rows, nothing ties the focused control to its label either. Hovering over a row's check box should say which field it shows on the reference tab, assistive tools should get the field's name for editor and check box, and the row with the focus should be visibly marked, also after labels are renamed.

Each row is built by AddFieldRow from three separate controls: a label at x 0, an editor from 152 to 552, and a 16 by 16 check box at 570. The rows follow each other every 25 pixels. The only thing that connects a check box to its field is that it shares a horizontal line with a label more than 400 pixels away.

The check box gets a Name, a Location and a Size, and nothing else that describes it. Name is for code, so a person hovering over the box learns nothing, and an assistive tool has no caption to read. The column as a whole is explained once by showOnReferenceTabLabel, whose text starts as "Show on reference tab", but that header says nothing about the individual row.

I could give each check box its own Text, but the box is 16 pixels wide and the text would not fit. It would also repeat the label on screen. An AccessibleName and a tooltip carry the same information without taking room, and both are standard Windows Forms features. The form already creates a components container, so the ToolTip can live there and be cleaned up with it.

The wording should not be a new string. The form is localized, and the summary on InitializeComponent already mentions Localize, so a fixed English sentence in a tooltip would be wrong in other languages. Combining the header's text with the row label's text gives a full description out of two texts that the form already shows, in whatever language those are.

The timing matters here. AddFieldRow creates the label without any text, so reading it at that moment gives an empty string. The text is probably set in Localize once the controls exist, and the custom field labels can probably change again when the user renames a field. I therefore describe the row in the label's TextChanged event rather than once during construction. This relies on the form's own Label raising TextChanged like any other control, which is worth confirming in the running form.

The header can change after the rows have been described, so its TextChanged event has to refresh all of them. That needs a list of the rows. A small private FieldRow class holds the label, the editor and the check box together. It also solves a language problem: label, editor and checkBox are ref parameters, which a lambda may not capture, while a local row variable can be captured.

Take the price row. Today its check box has no AccessibleName and no tooltip, whatever the label says. If the label's text becomes "Price:", the editor is then named "Price", and the check box is named "Show on reference tab: Price" with the same text as its tooltip. I trim a trailing colon and spaces so that a label written with a colon does not produce a doubled one.

If a label is ever emptied, the check box falls back to the header's text alone instead of ending in a dangling colon. A row whose label never receives a text stays undescribed, as it is today, until the header's text changes, and then its check box gets the header's text alone. That is acceptable, because there is no name to give in that case.

For the focus I considered changing the back colour of the row or making the label bold. A coloured band behind the controls would mostly be covered by them, and a bold label could outgrow its 150 pixels. A thin line in the gap between two rows avoids both. The editor is 22 high and the pitch is 25, so a line one pixel below the editor's bottom edge touches neither row. For the first row, at top 4, the editor ends at 26, the line lies at 27 and the next editor starts at 29.

The line is painted on scrollPanel from the current positions of the controls, from the label's left edge to the right edge of the check box. Child locations in a scrolled panel already include the scroll offset, so no extra arithmetic is needed. The panel is anchored on all sides and the places of the rows depend on the form's width, so I also repaint it on Resize. Otherwise a stale piece of line could remain after the window is widened.

Enter and Leave on the editor and the check box drive the mark. Clearing it on Leave, rather than only moving it on the next Enter, matters because other controls can sit in the same panel without being one of these rows, and the old row must not stay marked while one of those has the focus. Tabbing from the editor to its own check box clears and sets the same row, which ends in a single repaint. The existing Validating and CheckedChanged subscriptions keep their place, so saving a field and updating the reference tab are not involved. ProjectShell opens the form through the same constructor as before, so nothing changes for it.

A test should create the form, set a row label to "Price:" and check the two accessible names and the tooltip text. It should then change the header text and expect the check box description to follow, and rename a custom field label and expect the same. Emptying a label should leave only the header text. The line itself is best checked by eye: tab through several rows, scroll, resize the window, and click away into a control outside the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -12,12 +13,14 @@
 		/// <summary>
 		/// Builds the form: title and reference at the top, then one row per field (label, editor and the check box
 		/// that shows the field on the reference tab) in a scrolling panel beside the help box. The horizontal
-		/// places of the rows are set in Localize from the form's width.
+		/// places of the rows are set in Localize from the form's width. The row that has the focus is underlined
+		/// from its label to its check box.
 		/// </summary>
 		[System.CodeDom.Compiler.GeneratedCode("Windows Forms Designer", "2010")]
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			checkBoxToolTip = new System.Windows.Forms.ToolTip(components);
 			paddingPanel = new Panel { Name = "paddingPanel", Dock = DockStyle.Fill, Padding = new Padding(10) };
 			contentPanel = new Panel { Name = "contentPanel", Dock = DockStyle.Fill };
 			helpBox = new CitaviHelpBox { Name = "helpBox", Dock = DockStyle.Right, Width = 250 };
@@ -25,10 +28,13 @@
 			referenceLabel = new ZenlaNia.Controls.Label { Name = "referenceLabel", Location = new Point(0, 22), Size = new Size(400, 18), Style = LabelStyle.Link };
 			referenceLabel.LinkClicked += referenceLabel_LinkClicked;
 			showOnReferenceTabLabel = new ZenlaNia.Controls.Label { Name = "showOnReferenceTabLabel", Location = new Point(480, 22), Size = new Size(120, 18), Anchor = AnchorStyles.Top | AnchorStyles.Right, Text = "Show on reference tab" };
+			showOnReferenceTabLabel.TextChanged += (sender, e) => fieldRows.ForEach(DescribeFieldRow);
 			showOnReferenceTabPictureBox = new PictureBox { Name = "showOnReferenceTabPictureBox", Location = new Point(584, 4), Size = new Size(16, 16), Anchor = AnchorStyles.Top | AnchorStyles.Right };
 			autoShowFieldsWithValuesCheckBox = new ZenlaNia.Controls.CheckBox { Name = "autoShowFieldsWithValuesCheckBox", Location = new Point(0, 44), Size = new Size(400, 20), Text = "Show fields with values automatically" };
 			autoShowFieldsWithValuesCheckBox.CheckedChanged += checkBox_CheckedChanged;
 			scrollPanel = new Panel { Name = "scrollPanel", Location = new Point(0, 70), Size = new Size(600, 480), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AutoScroll = true };
+			scrollPanel.Paint += DrawActiveFieldRow;
+			scrollPanel.Resize += (sender, e) => scrollPanel.Invalidate();
 
 			var top = 4;
 			AddFieldRow(ref notesLabel, ref notesEditor, ref notesCheckBox, "notes", ref top, notesLabel_LinkClicked);
@@ -89,7 +95,8 @@
 
 		/// <summary>
 		/// Adds one field row at <paramref name="top"/> and moves <paramref name="top"/> below it. Every editor
-		/// writes back on Validating and every check box updates the reference tab fields.
+		/// writes back on Validating and every check box updates the reference tab fields. The label's text also
+		/// names the editor and the check box, whenever it is set.
 		/// </summary>
 		private void AddFieldRow(ref ZenlaNia.Controls.Label label, ref TextEditor editor, ref ZenlaNia.Controls.CheckBox checkBox, string name, ref int top,
 			LinkLabelLinkClickedEventHandler labelLinkClicked = null, EventHandler editorBeforeDropDown = null)
@@ -107,8 +114,64 @@
 			editor.Validating += textEditor_Validating;
 			checkBox.CheckedChanged += checkBox_CheckedChanged;
 
+			// The handlers need a local: ref parameters cannot be captured.
+			var row = new FieldRow { Label = label, Editor = editor, CheckBox = checkBox };
+			fieldRows.Add(row);
+			label.TextChanged += (sender, e) => DescribeFieldRow(row);
+			editor.Enter += (sender, e) => SetActiveFieldRow(row);
+			editor.Leave += (sender, e) => SetActiveFieldRow(null);
+			checkBox.Enter += (sender, e) => SetActiveFieldRow(row);
+			checkBox.Leave += (sender, e) => SetActiveFieldRow(null);
+
 			scrollPanel.Controls.AddRange(new Control[] { label, editor, checkBox });
 			top += 25;
 		}
+
+		/// <summary>
+		/// Names the editor and the check box of a row after its label. The check box has no text of its own, so it
+		/// also gets a tooltip made of the column header and the field's name.
+		/// </summary>
+		private void DescribeFieldRow(FieldRow row)
+		{
+			var fieldName = row.Label.Text.TrimEnd(':', ' ');
+			var description = showOnReferenceTabLabel.Text;
+			if (fieldName.Length > 0) description += ": " + fieldName;
+
+			row.Editor.AccessibleName = fieldName;
+			row.CheckBox.AccessibleName = description;
+			checkBoxToolTip.SetToolTip(row.CheckBox, description);
+		}
+
+		/// <summary>
+		/// Marks <paramref name="row"/> as the one that has the focus; null if no row has it.
+		/// </summary>
+		private void SetActiveFieldRow(FieldRow row)
+		{
+			activeFieldRow = row;
+			scrollPanel.Invalidate();
+		}
+
+		private void DrawActiveFieldRow(object sender, PaintEventArgs e)
+		{
+			if (activeFieldRow == null) return;
+
+			// In the gap between this row's editor and the next row.
+			var y = activeFieldRow.Editor.Bottom + 1;
+			e.Graphics.DrawLine(SystemPens.Highlight, activeFieldRow.Label.Left, y, activeFieldRow.CheckBox.Right, y);
+		}
+
+		private readonly List<FieldRow> fieldRows = new List<FieldRow>();
+		private FieldRow activeFieldRow;
+		private System.Windows.Forms.ToolTip checkBoxToolTip;
+
+		/// <summary>
+		/// The controls of one row made by AddFieldRow.
+		/// </summary>
+		private class FieldRow
+		{
+			public ZenlaNia.Controls.Label Label { get; set; }
+			public TextEditor Editor { get; set; }
+			public ZenlaNia.Controls.CheckBox CheckBox { get; set; }
+		}
 	}
 }
